The workspace gap policy only gives out the gaps that connectors need as two separate lists: the reason-card gaps where connectors leave a focus, and the gaps where they enter or merge towards a target. Both lists can name the same anchor, so anyone who needs the complete picture has to join them and decide which width counts. We want the policy itself to answer with every gap a set of connectors needs: one entry per anchor, the larger width winning, ordered by anchor. The two existing lists must keep returning exactly what they return today.

The policy turns connectors into minimum gap widths, and it does so in two halves. The reason-card half gives one requirement per source end index, sized by ReasonGapWidthFor over the number of connectors leaving there. The target-entry half covers the seams and merge gutters near the target, and where several of those fall on one anchor the larger width wins. Each half is tidy by itself, but nothing here answers the question a layout finally has to ask: how wide must the gap at this anchor be?

The two halves overlap because both speak in anchor indices. A source end index and a merge index can be the same number, for instance when the target starts right where the source ends. That anchor then sits in both lists, possibly with different widths. The rule for settling such a clash is already written down, but only inside TargetEntryGapRequirements, where it is applied to seams and gutters alone. Anyone combining the lists has to repeat it, and could easily add the widths or keep the first one by mistake. WorkspaceLayoutInputFactory calls both methods today; how it joins the results is something I still have to check before moving it over.

Take two connectors to the same target T, both with merge index 7 and target start 7, one with source end 3 and the other with source end 7. At present the reason-card list holds anchors 3 and 7, each sized by ReasonGapWidthFor(1), and the target-entry list holds anchor 7 sized by ConnectorTargetSeamWidth(2). Index 7 therefore turns up twice across the two lists. With AllGapRequirements the same input gives two entries: anchor 3 with ReasonGapWidthFor(1), and anchor 7 with the larger of ReasonGapWidthFor(1) and ConnectorTargetSeamWidth(2).

I choose the maximum over a sum because these are minimum widths. A gap that is at least as wide as the larger requirement also satisfies the smaller one, and the target-entry summary already says the larger width wins. Adding the two would bring in a second rule for the same kind of clash. If the drawing really needs a reason card and a seam side by side in one gap, that would be a decision for the geometry, and it would probably affect seams and gutters as well.

To keep that rule in one place I move the grouping, the Max and the ordering out of the target-entry method into a private helper, WidestPerAnchor. TargetEntryGapRequirements passes it the concatenated entryGaps and mergeGaps, and AllGapRequirements passes it the two public results joined together. The second use feeds it values that have already been collapsed once, which is harmless: the maximum of partial maxima is the maximum of everything. The alternative is to regroup the raw connectors in the new method, but that would repeat how each kind of gap is counted and leave two versions to keep in step.

The existing target-entry result does not move. For a seam for two connectors and a gutter for one at index 7, the present chain groups both under 7, takes the larger MinimumWidth and returns a single requirement there. The helper runs the same GroupBy, Select, OrderBy and ToArray over the same sequence, so the answer is the same, including the order. ReasonCardGapAnchors keeps its behaviour, since the new method only calls it, and both signatures stay as callers use them.

Empty input needs no special branch. The class summary promises an empty list for it, and two empty lists joined and grouped are still empty. When no anchors coincide, the new result is simply both lists interleaved by anchor. The connectors are walked once for the reason-card half and twice for the target-entry half, which is fine for a list already in memory. The summaries should say that the target-entry list leaves reason-card gaps out and where the complete list is found.

Tests should pin the shared-anchor case above, with the expected width written as the larger of the two geometry calls so that it does not depend on particular constants. I would cover it with each side being the wider one if the geometry allows that. Beyond that, I want a case with disjoint anchors checking that nothing is dropped and the order is ascending, an empty input, and the seam-and-gutter case at index 7 through TargetEntryGapRequirements, to guard the shared helper.

@@ -14,10 +14,24 @@
 
 /// <summary>
 /// Turns connectors into minimum gap widths, one entry per anchor, sorted by anchor. Empty input
-/// yields an empty list.
+/// yields an empty list. Reason-card and target-entry gaps can be read apart, or as one list that
+/// covers both.
 /// </summary>
 public static class WorkspaceGapPolicy
 {
+    /// <summary>
+    /// Every gap requirement the connectors impose: the reason-card gaps of
+    /// <see cref="ReasonCardGapAnchors"/> together with the target-entry gaps
+    /// of <see cref="TargetEntryGapRequirements"/>. An anchor that needs both
+    /// appears once, with the larger width, since a gap wide enough for the
+    /// wider need also covers the other. Ordered by anchor.
+    /// </summary>
+    public static IReadOnlyList<WorkspaceGapRequirement> AllGapRequirements(
+        IReadOnlyList<WorkspaceConnectorGapInput> connectors)
+        => WidestPerAnchor(
+            ReasonCardGapAnchors(connectors)
+                .Concat(TargetEntryGapRequirements(connectors)));
+
     /// <summary>
     /// The reason-card gap requirements: one per connector-source end index,
     /// sized by <see cref="WorkspaceGeometry.ReasonGapWidthFor"/> over the
@@ -38,7 +52,8 @@
     /// target start get a target seam, the others a merge gutter; each is
     /// grouped by target focus and merge index and sized by its connector
     /// count. Where several requirements share one anchor, the larger width
-    /// wins.
+    /// wins. Reason-card gaps are left out;
+    /// <see cref="AllGapRequirements"/> covers both.
     /// </summary>
     public static IReadOnlyList<WorkspaceGapRequirement> TargetEntryGapRequirements(
         IReadOnlyList<WorkspaceConnectorGapInput> connectors)
@@ -59,15 +74,22 @@
                 group.Key.MergeIndex,
                 WorkspaceGeometry.ConnectorMergeGutterWidth(group.Count())));
 
-        // Requirements that share an anchor collapse to the largest width, not a sum. A seam for
-        // two connectors and a gutter for one at index 7 leave a single requirement at 7.
-        return entryGaps
-            .Concat(mergeGaps)
+        // A seam for two connectors and a gutter for one at index 7 leave a single requirement
+        // at 7.
+        return WidestPerAnchor(entryGaps.Concat(mergeGaps));
+    }
+
+    /// <summary>
+    /// Collapses requirements that share an anchor to the largest width, not a
+    /// sum, and orders the result by anchor.
+    /// </summary>
+    private static IReadOnlyList<WorkspaceGapRequirement> WidestPerAnchor(
+        IEnumerable<WorkspaceGapRequirement> requirements)
+        => requirements
             .GroupBy(requirement => requirement.AnchorIndex)
             .Select(group => new WorkspaceGapRequirement(
                 group.Key,
                 group.Max(requirement => requirement.MinimumWidth)))
             .OrderBy(requirement => requirement.AnchorIndex)
             .ToArray();
-    }
 }
